The jingle termination test checks the sender argument from one side only. The bare end with a null sender is shown to drop from and initiator. Both declines pass Alice, and no end is ever sent with a sender. So nothing confirms that a decline without a sender also leaves those attributes out. Nothing confirms that an end given a sender writes her full JID as both from and initiator. These session-terminate stanzas should be covered in both directions, so that a regression in either one is caught.

In JingleDeclinesAndEndCarryTheirReason the manager sends three stanzas:

- a decline in the callback form as d-1 with Alice as sender;
- a decline in the plain form as d-2 with Alice;
- an end as e-1 with null as sender.

The test then reads them as the first three stanzas of the stream. The two declines are compared against a shared head string. That head always carries from='alice@im.example/pc' and initiator='alice@im.example/pc'. The end is compared against a stanza with neither attribute, and its comment says that with no sender neither from nor initiator is written.

That gives half the picture for each action. For declines, only the case with a sender is pinned. For end, only the case without one is pinned. If the code that omits the attributes were shared, a decline with null could still write an empty from and the test would not notice. An end could also lose the initiator while keeping from, and that would pass as well.

The most direct way to close the gap is to extend this test, not to write a new one. It already has the loopback server and the jingle manager set up. Stanzas(n) counts from the start of the stream, so I can send two more stanzas after e-1 and read five. The existing indexes 0, 1 and 2 then keep pointing at d-1, d-2 and e-1 exactly as now, and the new stanzas land at 3 and 4.

For the decline I use the plain form, Decline(Bob, "d-3", null, "busy"). The test already establishes that this form writes its last argument as reason text ahead of the decline element. So the expected stanza is this iq:

- type='set', id='d-3', to='bob@im.example', and no from;
- its jingle element has action='session-terminate' and sid='', with no initiator;
- its reason reads busy<decline/>.

For the end I call End(Bob, "e-2", Alice, "done"), the same shape as the e-1 call with Alice in place of null. The expected stanza mirrors e-1, with from and initiator both set to alice@im.example/pc. The reason stays <success/> with no text, just as the e-1 expectation shows for the same "done" argument.

I considered reusing the head format string for d-3. I decided against it because that head hard-codes Alice's from and initiator, and the point of d-3 is their absence. I write the d-3 expectation out in full, the way e-1 is written. That makes one comment wrong: the head is described as "the opening shared by both declines". With a third decline that does not share it, the comment must say it is shared by the two declines that name Alice.

Here are the values before and after:

- Today, server.Stanzas(3) returns d-1, d-2 and e-1, and stanzas[2] is the bare end without from.
- Afterwards, server.Stanzas(5) returns d-1, d-2, e-1, d-3 and e-2.
  - stanzas[3] is a decline carrying busy as reason text but neither from nor initiator.
  - stanzas[4] is an end with from='alice@im.example/pc' on the iq and initiator='alice@im.example/pc' on the jingle element.

Nothing about the existing three expectations changes, and the reply to d-1 still runs the callback given to the first decline. d-3 and e-2 are sent without callbacks and are never answered, so they cannot add a call to the AutoResetEvent.

An edge worth keeping in mind is that the d-3 call passes null for a Jid in the overload that takes a plain string. This is probably the same overload d-2 uses, so it resolves the same way and does not turn into the callback form. The new calls go after the existing ones so that ordering, and therefore every index the test already reads, stays put.

@@ -115,10 +115,14 @@
         jingle.Decline(Bob, "d-2", Alice, "busy");
         // with no sender, neither from nor initiator is written
         jingle.End(Bob, "e-1", null, "done");
+        // The same holds for a decline without a sender, while an end given one names her in
+        // both places.
+        jingle.Decline(Bob, "d-3", null, "busy");
+        jingle.End(Bob, "e-2", Alice, "done");
 
-        var stanzas = server.Stanzas(3);
-        // The opening shared by both declines, with the id filled in by string.Format; both are
-        // session-terminate actions.
+        var stanzas = server.Stanzas(5);
+        // The opening shared by the two declines that name Alice, with the id filled in by
+        // string.Format; both are session-terminate actions.
         string head = "<iq xmlns='jabber:client' type='set' id='{0}' to='bob@im.example' from='alice@im.example/pc'>"
             + "<jingle xmlns='urn:xmpp:jingle:1' action='session-terminate' initiator='alice@im.example/pc' sid=''>";
         XmlAssert.Same(string.Format(head, "d-1") + "<reason><decline/></reason></jingle></iq>", stanzas[0]);
@@ -127,6 +131,15 @@
         XmlAssert.Same(string.Format(head, "d-2") + "<reason>busy<decline/></reason></jingle></iq>", stanzas[1]);
         XmlAssert.Same("<iq xmlns='jabber:client' type='set' id='e-1' to='bob@im.example'>"
             + "<jingle xmlns='urn:xmpp:jingle:1' action='session-terminate' sid=''><reason><success/></reason></jingle></iq>", stanzas[2]);
+        // A decline without a sender keeps its reason text but, like e-1, writes neither from
+        // nor initiator.
+        XmlAssert.Same("<iq xmlns='jabber:client' type='set' id='d-3' to='bob@im.example'>"
+            + "<jingle xmlns='urn:xmpp:jingle:1' action='session-terminate' sid=''><reason>busy<decline/></reason></jingle></iq>", stanzas[3]);
+        // Given Alice, the end shows her full JID as from and initiator and keeps the success
+        // reason with no text.
+        XmlAssert.Same("<iq xmlns='jabber:client' type='set' id='e-2' to='bob@im.example' from='alice@im.example/pc'>"
+            + "<jingle xmlns='urn:xmpp:jingle:1' action='session-terminate' initiator='alice@im.example/pc' sid=''>"
+            + "<reason><success/></reason></jingle></iq>", stanzas[4]);
         // Replying to d-1 runs the callback given to the first decline.
         server.Reply("<iq type='result' id='d-1'/>");
         Assert.True(called.WaitOne(5000));
